Two parts of the About screen break when Deck's main window is hidden in the tray or already closed. The acknowledgements dialog always opens as a modal over the owner it is given. Avalonia refuses to show a dialog over an owner that is hidden or closed, so the licences page fails to appear. The About window's Settings button opens the settings inside the main window but never brings that window forward, so from the tray the click seems to do nothing. Both actions should visibly open what they promise, whatever state the main window is in.

ShowAcknowledgements builds a fresh Window with the acknowledgements page. It sets CenterOwner as the startup location and then calls window.ShowDialog(owner) without awaiting the result. That works only when the owner is on screen. Avalonia checks the owner before it shows a dialog and throws an InvalidOperationException when the owner is closed or not visible. The page is not shown in that case. Because the task is not awaited, whether the caller ever learns about it probably depends on whether the throw happens before or inside the returned task. Either way the user sees nothing.

This can happen. The main window has a tray menu with an About entry, so Deck can run with its main window hidden, and the settings panel passes its own Window or falls back to the main window as the owner. The test calls ShowAcknowledgements with an owner it supplies, and that owner may well never be shown. A hidden or closed owner is therefore a real input, not a corner case.

The full layout's Settings button has the same blind spot. Its action is App.Window?.Settings.Open(). When the About window was opened from the tray, the main window is hidden. The settings then open inside a window the user cannot see, and the About window stays as it was. Both faults come from the same assumption that the main window is always on screen, so I fix them together.

For the acknowledgements I check owner.IsVisible before I build the window, and keep the result in a local. A closed window also reports IsVisible as false, so one check covers both the hidden and the closed owner. When the owner is visible nothing changes: the startup location is CenterOwner, Ui.Prepare runs, the content is set and ShowDialog(owner) is called as before. When the owner is not visible, the startup location becomes CenterScreen and the window goes through Ui.Present, the same call ShowSingle already uses to show the shared About window. That keeps it consistent with how the rest of the file brings a window to the front. I pick the location before Ui.Prepare runs so the existing order of setup calls stays the same.

I considered always showing the acknowledgements non-modally through Ui.Present. That would change the behaviour callers get today with a visible owner: the dialog would no longer block the settings window, and it would no longer centre over it. Keeping the modal path for visible owners and falling back only when a modal dialog is impossible keeps today's results for every case that works today. I also considered reusing the shared About window as the fallback owner. It may not be open either, so it would move the problem rather than solve it.

For the Settings button I replace the lambda with a small instance method, OpenSettings. If App.Window is null it returns at once, so the button still does nothing in that case, as the existing comment says. Otherwise it presents the main window through Ui.Present and then calls Settings.Open() on it. This probably relies on App.Window being a Window that Ui.Present accepts, as the main window class very likely is; that still has to be checked when it is compiled. I deliberately do not close the About window afterwards. Presenting the main window activates it and puts it in front, and closing About would be a separate decision about its lifetime.

The compact layout is unaffected: its third button argument stays null, so no Settings button and no OpenSettings call exist there. The comment above the actions needs to say that the button now brings the main window forward. The file's header comment has to mention both the free-window fallback and the new Settings behaviour, because it currently says the acknowledgements always open as a dialog over the owner.

Take the user who opens About from the tray while the main window is hidden and presses Settings. Today App.Window is not null, Settings.Open() runs on the hidden window, and nothing visible changes. After the fix the main window is presented first and the settings panel opens in it, in front of the About window.

Now call ShowAcknowledgements with an owner that was never shown. Today the window gets CenterOwner, and ShowDialog(owner) hits Avalonia's visible-owner check and fails, so no page appears. After the fix the window gets CenterScreen and is presented on its own, 510 by 440 with the same title and content. With a visible owner both versions give the same modal dialog centred over it.

A test should pin down both branches of ShowAcknowledgements. With an owner that is never shown, or one that has been closed, the call must not throw and a window titled with the acknowledgements string must be open afterwards. With a shown owner, the new window must be a dialog owned by that owner. For the Settings button, a headless test can build an AboutView with compact set to false while App.Window is null and check that invoking the button does not throw. Where a main window exists, the test can check that it is visible after the click.

@@ -4,7 +4,9 @@
  * builds the About content as a vertical stack of header, feature list, action buttons and legal
  * lines. Its compact form uses a smaller logo and title, leaves out the Settings button, and
  * appends the acknowledgements and build details inline. ShowAcknowledgements shows the same
- * acknowledgements page in a separate dialog over an owner window. BuildDetails reads
+ * acknowledgements page in a separate dialog over an owner window, or in a free window when that
+ * owner is hidden or closed. The full layout's Settings button brings the main window forward
+ * before it opens the settings there. BuildDetails reads
  * BuildInfo.Current and leaves out rows for data the build does not have.
  */
 using Avalonia;
@@ -71,15 +73,24 @@
     /// </summary>
     internal static void ShowAcknowledgements(Window owner)
     {
+        // A dialog cannot be shown over an owner that is hidden or already closed, which is the
+        // case while Deck sits in the tray. The page then opens as a free window in the middle of
+        // the screen instead of failing to appear.
+        var modal = owner.IsVisible;
         var window = new Window { Title = Strings.About_Acknowledgements };
         window.Width = 510;
         window.Height = 440;
-        window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        window.WindowStartupLocation = modal
+            ? WindowStartupLocation.CenterOwner
+            : WindowStartupLocation.CenterScreen;
         Ui.Prepare(window);
         window.Content = Acknowledgements();
         // The returned task is not awaited, so this method returns as soon as the dialog opens
         // while the dialog stays modal to owner.
-        window.ShowDialog(owner);
+        if (modal)
+            window.ShowDialog(owner);
+        else
+            Ui.Present(window);
     }
 
     static Control Acknowledgements()
@@ -165,11 +176,12 @@
         Children.Add(list);
 
         // In compact mode the third argument is null, so no Settings button is created. The full
-        // layout's Settings button does nothing while App.Window is null.
+        // layout's Settings button does nothing while App.Window is null; otherwise it brings the
+        // main window forward before opening its settings.
         var actions = Ui.Buttons(
             Ui.Button(Strings.Update_WhatsNew, () => FileManager.Open(AppInfo.WebPage("whats-new"))),
             Ui.Button(Strings.Help_Website, () => FileManager.Open(AppInfo.WebPage("help"))),
-            compact ? null : Ui.Button(Strings.About_Settings, () => App.Window?.Settings.Open()));
+            compact ? null : Ui.Button(Strings.About_Settings, OpenSettings));
         actions.HorizontalAlignment = HorizontalAlignment.Center;
         actions.Margin = new Thickness(0, 20, 0, 0);
         Children.Add(actions);
@@ -192,6 +204,16 @@
         // where the full layout has none.
         if (compact)
             AddDetails();
+    }
+
+    void OpenSettings()
+    {
+        // The settings live in the main window, which may be hidden in the tray when About was
+        // opened from there, so it has to be presented before the settings open inside it.
+        if (App.Window is not { } main)
+            return;
+        Ui.Present(main);
+        main.Settings.Open();
     }
 
     void AddDetails()
